The opening story can only end by going through all 31 steps one at a time. A returning player, or anyone who has already seen it, has no way to get past it quickly. We need a skip option that ends the opening from any step, with the same result as reaching the last step: the game is told the opening is finished and the pop-up fades out.

Skipping during the black fade around steps 9 and 10 must leave no overlay behind. It must not let the story move on afterwards. It must also never report the opening finished twice.

The opening is a long chain of numbered steps. Each call to changeStory runs the inherited tapActive, increments iTapNo and applies one switch case. The only way out of the story is case 31, which calls gsMng.finishOP() and then setFadeInOut(100). Nothing in the class can end the opening early. A player who wants to be done must tap 30 times, since step 10 is reached from the fade rather than a tap, and changeStory is private, so it is probably reached only through the base class's tap handling. That is the gap. A story pop-up that plays on first launch needs a way past it, and right now the class offers none.

The outcome of a skip should be exactly what step 31 produces today. GameStatusMng receives finishOP once, and the pop-up fades with setFadeInOut(100). I do not want a second, slightly different ending. So I will move the two calls from case 31 into one private helper, finishStory, which both the last step and the skip use. Case 31 then becomes a call to that helper. Its observable behaviour is unchanged: the same two calls, in the same order.

The skip itself will be a public method, skipStory. It has to be public because the trigger lives outside this class's logic, most likely a button on the pop-up prefab. I do not want to guess at an input binding such as the Escape key here, since other managers may already claim it. A public method can be wired to whatever the scene provides, and it can be called directly from a test.

The awkward part is step 9. That case starts the waitForBlack coroutine by name. The coroutine instantiates the BlackFadeInOut overlay under goUI, waits one second, calls changeStory to reach step 10, waits another second, and then disables the overlay's TweenAlpha, destroys it and clears goBlack. A skip during those two seconds has two hazards. If it lands in the first second, the coroutine would later call changeStory while the pop-up is already fading out. If it lands at any point in the window, the overlay would stay parented under the UI root until the coroutine finished, or for good if the pop-up were destroyed first. So skipStory has to stop the coroutine and remove the overlay itself.

The coroutine was started with StartCoroutine("waitForBlack"), the string form, so StopCoroutine("waitForBlack") stops it cleanly. When no such coroutine is running, that call does nothing, so skipStory can make it unconditionally at any step. The overlay teardown is currently written inline at the end of the coroutine. I will move it into a removeBlack helper that returns early when goBlack is null. The coroutine calls it at the end as before. skipStory calls it after stopping the coroutine. The null check matters here: before step 9, and after the coroutine has finished, goBlack is null, and the skip must not throw on GetComponent in those cases. When goBlack does exist, the helper does the same four things in the same order as today, ending with Resources.UnloadUnusedAssets.

After a skip, later taps must not replay story steps. Today any call past 31 matches no case, and the changeStory summary says so. I will introduce a constant iLastTapNo with the value 31, use it as the final case label, and have skipStory set iTapNo to it before finishing. The next changeStory call then raises iTapNo to 32 and matches nothing, just as after a normal finish. tapActive still runs on those calls, as it does today past step 31. I am deliberately not adding an early return to changeStory, because that would change what late taps do in the ordinary flow.

Reporting finishOP twice is the other risk. A player could tap through to step 31 and then press skip. A double press of the skip button could also reach skipStory twice. A bool, bFinished, set inside finishStory, covers both. skipStory returns at once when it is already set, so it does not stop coroutines or touch iTapNo after the end. finishStory also checks the flag, so the helper can run at most once whatever path reaches it. In the normal flow, case 31 runs once and sets the flag, and nothing else changes.

I considered an alternative the code half suggests: skip by calling changeStory in a loop until iTapNo reaches 31. I rejected it. The loop would fire jump animations, sprite swaps and text changes for every intermediate step, and it would start waitForBlack at step 9. The coroutine would then call changeStory again a second later, past the end. Jumping straight to the final state avoids all of that.

I also considered setting iTapNo to 30 and calling changeStory once, so that case 31 does the finishing. That would route the skip through tapActive, whose side effects in the base class I would have to check first. It would also still depend on the fade having been cancelled beforehand. Calling finishStory directly is simpler and keeps the skip independent of the base tap logic.

Here are some concrete cases. A skip at step 4: today there is no way to do it. With the new lines, iTapNo moves from 4 to 31, finishOP is called once and setFadeInOut(100) starts. A following tap makes iTapNo 32 and nothing visible changes. A skip half a second after step 9: today the coroutine would go on to show step 10 and later remove the overlay. Now the coroutine is stopped before its changeStory call, step 10 never appears, the overlay is destroyed at once, goBlack becomes null, and iTapNo goes from 9 to 31. A skip 1.5 seconds after step 9, when iTapNo is already 10, also stops the coroutine, and removeBlack destroys the overlay that would otherwise have lived another half second.

A skip after tapping through to step 31 finds bFinished already true and returns. finishOP has been called exactly once, by case 31. A second skip after a first skip returns the same way. Step 10 hides the story text box, the characters and the name objects. A skip from that state leaves them hidden, which is fine because the pop-up is fading out anyway.

Several comments have to follow the change. The class header should mention that the opening can also be ended early. The waitForBlack summary should say that a skip can stop the coroutine and remove the overlay instead. The changeStory summary should say that skipStory moves iTapNo to the last step. The case 31 comment should point to the shared helper. The summaries of the new fields and methods state the at-most-once rule, so the next reader does not drop the flag as redundant.

Callers build the pop-up with Scene.build("PopUpStoryOP", ""), and nothing in that path changes. Awake and Start are untouched, and the only new public member is skipStory. A test should build the pop-up and call skipStory at an early step. It should then check that GameStatusMng saw finishOP exactly once and that iTapNo is 31. A second skipStory call should report nothing more. Another case should advance to step 9, skip within the first second, and confirm that no BlackFadeInOut overlay remains under the UI root and that step 10 never fires. A last case should tap through to 31, skip, and confirm there is still only one finishOP.

@@ -6,6 +6,8 @@
  * and applies the matching case, which swaps the illustration, toggles visibility, picks the
  * speaker and sets the text. Step 9 hands off to the waitForBlack coroutine, which adds a fade and
  * advances to step 10 by itself, and step 31 reports the opening finished to GameStatusMng.
+ * The public skipStory ends the opening from any step with the same result as step 31, stopping
+ * the fade if it is running, and the opening is reported finished at most once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,17 @@
     /// Used only at the final step, to call finishOP.
     /// </summary>
     GameStatusMng gsMng;
+
+    /// <summary>
+    /// Number of the last step; reaching it, by tapping or by skipping, ends the opening.
+    /// </summary>
+    const int iLastTapNo = 31;
+
+    /// <summary>
+    /// Set once finishOP has been called, so that a skip after the last step, or a second skip,
+    /// does not report the opening finished again.
+    /// </summary>
+    bool bFinished = false;
 
     // Use this for initialization
     void Awake()
@@ -85,6 +98,7 @@
     /// <summary>
     /// Coroutine started by step 9. It creates the BlackFadeInOut overlay under the UI root,
     /// advances to step 10 after one second, and removes the overlay one second later.
+    /// skipStory may stop it part way, and then removes the overlay itself.
     /// </summary>
     IEnumerator waitForBlack() {
         goBlack = MyLibrary.MyMethod.setInstantiate("BlackFadeInOut");
@@ -96,6 +110,21 @@
         changeStory();
 
         yield return new WaitForSeconds(1f);
+        removeBlack();
+    }
+
+    /// <summary>
+    /// Removes the fade overlay created by waitForBlack, if there is one. Used at the end of the
+    /// coroutine and by skipStory when the fade is cut short.
+    /// </summary>
+    void removeBlack()
+    {
+        // Before step 9 and after the coroutine has finished there is no overlay to remove.
+        if (goBlack == null)
+        {
+            return;
+        }
+
         // The overlay's tween is switched off and the overlay destroyed, and goBlack is then
         // cleared so it no longer points at the removed object.
         goBlack.GetComponent<TweenAlpha>().enabled = false;
@@ -109,7 +138,8 @@
     /// <summary>
     /// Advances the story by one step: it calls the inherited tapActive, increments iTapNo and runs
     /// the case for the new value, so a call with iTapNo at 8 shows step 9. Values above 31 match
-    /// no case, so only tapActive and the increment take effect. In every case that sets a speaker,
+    /// no case, so only tapActive and the increment take effect; skipStory moves iTapNo to 31 so
+    /// that later calls behave the same way. In every case that sets a speaker,
     /// the first argument of changeRabit or changeQueen is true for the character passed to
     /// changeTextName and false for the other. The second argument is false in all of them.
     /// </summary>
@@ -371,12 +401,50 @@
                 changeText("さぁ！一緒に\n" +
                     "アリスに立ち向かいましょう！");
                 break;
-            case 31:
-                // Final step: it tells GameStatusMng the opening is finished, then calls the
-                // inherited setFadeInOut with 100. Any later call matches no case.
-                gsMng.finishOP();
-                setFadeInOut(100);
+            case iLastTapNo:
+                // Final step: finishStory tells GameStatusMng the opening is finished, then calls
+                // the inherited setFadeInOut with 100. Any later call matches no case.
+                finishStory();
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends the opening at once from any step, as if the last step had been reached by tapping.
+    /// It is public so that a skip button on the pop-up can call it. A running fade is stopped
+    /// and its overlay removed, iTapNo is moved to the last step so later taps match no case, and
+    /// the opening is reported finished. Once the opening has finished, by tapping or by an
+    /// earlier skip, the call does nothing.
+    /// </summary>
+    public void skipStory()
+    {
+        if (bFinished)
+        {
+            return;
+        }
+
+        // Step 9 may have started the fade; stopping it keeps it from calling changeStory after
+        // the opening has ended, and the overlay it created is removed here instead.
+        StopCoroutine("waitForBlack");
+        removeBlack();
+
+        iTapNo = iLastTapNo;
+        finishStory();
+    }
+
+    /// <summary>
+    /// Reports the opening finished to GameStatusMng and fades the pop-up out with the inherited
+    /// setFadeInOut. It runs at most once, whether reached from the last step or from skipStory.
+    /// </summary>
+    void finishStory()
+    {
+        if (bFinished)
+        {
+            return;
+        }
+        bFinished = true;
+
+        gsMng.finishOP();
+        setFadeInOut(100);
+    }
 }
